A note text is an opening text, a closing text or neither, but this choice is held as two independent flags. When one flag is switched on while the other is set, anyone listening for the first change notification briefly sees both flags true, a state that should never exist. Callers also have to combine two flags to learn the placement, and must know which one to clear to reset it. The flags should never be observable as both true, and callers should be able to read and set the placement as one three-way choice. Existing flag behaviour and notification order must stay.

The two flags IsOpeningText and IsClosingText really describe one thing, which is where the text stands. There are three legal answers: opening, closing, or neither. The present code stores two booleans, which can represent four combinations, and relies on each setter to repair the fourth one after it has arisen.

The repair comes too late. The IsOpeningText setter calls SetProperty on _isOpeningText first and only then checks whether _isClosingText is also true. SetProperty probably compares, assigns and raises the change notification before it returns, as helpers of that name usually do. If so, a handler for that first notification runs while both backing fields are true. The IsClosingText setter is the mirror image and has the same gap.

A concrete case shows it. Take a note text with IsClosingText true and assign true to IsOpeningText. Under the present lines _isOpeningText becomes true, the notification for IsOpeningText goes out, and a handler reading both properties gets true and true. Only afterwards is _isClosingText set to false and the notification for IsClosingText raised. A handler that refreshes a view or validates the element on the first notification therefore works with a combination that the file's own header comment says never occurs.

With the new lines the same assignment moves a single field from Closing to Opening before anything is announced. The handler for IsOpeningText then reads true and false, and the handler for IsClosingText, called second, reads the same pair. The notifications and their order are what they were; only the state behind the first one is different.

The smallest remedy would be to clear the other field before calling SetProperty. That would close the window, but it keeps two fields whose legal combinations exist only by convention, and the rule would still be written out twice. It would also do nothing for a caller that wants to treat the placement as one choice. I prefer to store one value, so that the bad combination cannot be expressed at all, and to let both flags be computed from it.

So I introduce a small enum, NoteTextPlacement, with Unspecified, Opening and Closing. Unspecified is zero and is also the explicit initial value of the field, which matches the two false initialisers of today: a new NoteText still reports false for both flags. The getters become plain comparisons against the field.

The setters need care, because assigning false is not symmetrical to assigning true. Today, setting IsClosingText to false on an opening text leaves the opening flag alone, and a comment in the setter says so on purpose. A naive translation that maps every false to Unspecified would wipe the opening state. The shared helper therefore returns to Unspecified only when the flag being cleared is the one currently held. With an opening text, IsClosingText = false leaves the pair at true and false both before and after this work, and no notification is raised by the new code.

That asymmetry matters for anything that assigns both flags in sequence, such as object initialisers and probably deserialisers. Assigning opening true and then closing false has to end as opening, and so does the reverse order. Assigning true to both keeps the last one, as now. None of these sequences needs special treatment once the helper has the rule right.

Notification order is the other thing I want to preserve. The present setters announce the flag that was turned on first and the flag that was turned off second. The transition method therefore notifies for the new placement and then for the previous one, and Unspecified has no flag to announce. Going from Opening to Unspecified raises IsOpeningText once; going from Opening to Closing raises IsClosingText and then IsOpeningText. A transition to the same value returns before any notification, which should match the way SetProperty treats an unchanged value. I still have to check that SetProperty does nothing beyond comparing, assigning and notifying for a simple value, since the flags no longer pass through it.

For callers I add GetPlacement and SetPlacement. A property would read more naturally in C#, but this class looks like a model that may be serialised or bound by reflection, and a new public property could then turn up in stored output beside the two flags. Methods avoid that question. The cost is that a view cannot bind directly to the placement, but it can still bind to the flags, which go on notifying.

SetPlacement rejects values that are not defined in the enum with an ArgumentOutOfRangeException. C# allows any integer to be cast to an enum, and a stored value of 7, for example, would make both flags false while GetPlacement returned something no caller can interpret. The check belongs only on the public entry point, because the flag setters pass nothing but the named members.

Copy is affected too. It currently assigns both flags in the initialiser, and its comment has to explain why the order of those two assignments is harmless. With one value there is nothing to explain: the copy receives the source's placement through SetPlacement straight after construction. Nothing outside the method has the new object at that point, so no outside listener can notice that it is set slightly later. ExecutionDescription copies its Blocks through this method and casts the result back to NoteText; the signature and the resulting flags are the same, so that call needs no attention.

Tests should pin down the observable window first: subscribe to the property change event, switch from closing to opening and back, and on every notification assert that the two flags are not both true, while recording the names to fix their order. Further cases are clearing the flag that is not held, clearing the one that is, repeating the current value without any notification, and copying each of the three placements. For the new methods, a round trip of every member and the exception for an undefined value are enough.

The header comment also deserves an update, since it describes the flags as the model. After this work the placement is the model and the flags are two views of it, and a maintainer should learn that before reaching the setters. Everything else stays compatible: both properties keep their names, types and public setters, so existing callers should compile and behave as before, apart from no longer seeing the contradictory pair.

@@ -1,6 +1,7 @@
 /*
- * Models a text element with short and long HTML text, optional OenormNoteTextProperties and
- * opening/closing flags that are never both true. It shares one project catalogue collection
+ * Models a text element with short and long HTML text, optional OenormNoteTextProperties and a
+ * placement (opening, closing or neither) that is held as one value and also exposed as the two
+ * flags IsOpeningText and IsClosingText. It shares one project catalogue collection
  * instance with all of its catalogue references, re-sharing it when that collection is replaced or
  * the reference list changes. Copy duplicates texts, nested property objects, catalogues and
  * references, keeps the id on request, and otherwise can remap the copied references onto the
@@ -15,6 +16,27 @@
 
 namespace Dravitia.AVA.Contents.ServiceSpecificationContents
 {
+    /// <summary>
+    /// Tells where a <see cref="NoteText"/> stands. The three values exclude each other.
+    /// </summary>
+    public enum NoteTextPlacement
+    {
+        /// <summary>
+        /// Neither an opening nor a closing text. This is the default.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// An opening text, <see cref="NoteText.IsOpeningText"/> is true.
+        /// </summary>
+        Opening = 1,
+
+        /// <summary>
+        /// A closing text, <see cref="NoteText.IsClosingText"/> is true.
+        /// </summary>
+        Closing = 2
+    }
+
     public class NoteText : DescriptionBase, IElement, ICatalogueLinkingElement
     {
         private string _gaebXmlId;
@@ -24,40 +46,23 @@
                              set => SetProperty(ref _gaebXmlId, value);
         }
 
-        private bool _isOpeningText = false;
+        // Single source for both flags below, so they can never be true at the same time.
+        private NoteTextPlacement _placement = NoteTextPlacement.Unspecified;
+
         public bool IsOpeningText
         {
-            get => _isOpeningText;
-
-            set
-            {
-                // Setting true clears IsClosingText through its field and raises that notification
-                // by hand, so the last flag set to true wins; setting false leaves the other flag
-                // as it is.
-                SetProperty(ref _isOpeningText, value);
-                if (_isClosingText && _isOpeningText)
-                {
-                    _isClosingText = false;
-                    OnPropertyChanged(nameof(IsClosingText));
-                }
-            }
-        }
-
-        private bool _isClosingText = false;
+            get => _placement == NoteTextPlacement.Opening;
+
+            // The last flag set to true wins; setting false leaves the other flag as it is.
+            set => ApplyPlacementFlag(NoteTextPlacement.Opening, value);
+        }
+
         public bool IsClosingText
         {
-            get => _isClosingText;
-
-            set
-            {
-                SetProperty(ref _isClosingText, value);
-                // Mirror of IsOpeningText: turning this flag on turns opening off.
-                if (_isClosingText && _isOpeningText)
-                {
-                    _isOpeningText = false;
-                    OnPropertyChanged(nameof(IsOpeningText));
-                }
-            }
+            get => _placement == NoteTextPlacement.Closing;
+
+            // Mirror of IsOpeningText: turning this flag on turns opening off.
+            set => ApplyPlacementFlag(NoteTextPlacement.Closing, value);
         }
 
         private string _identifier;
@@ -124,25 +129,88 @@
             }
         }
 
+        /// <summary>
+        /// Returns the placement that <see cref="IsOpeningText"/> and <see cref="IsClosingText"/>
+        /// express together. It is a method so that the set of public properties stays as it is.
+        /// </summary>
+        public NoteTextPlacement GetPlacement()
+        {
+            return _placement;
+        }
+
+        /// <summary>
+        /// Sets the placement in one step. Change notifications are raised for the flags
+        /// <see cref="IsOpeningText"/> and <see cref="IsClosingText"/> whose value changes.
+        /// </summary>
+        public void SetPlacement(NoteTextPlacement placement)
+        {
+            if (!Enum.IsDefined(typeof(NoteTextPlacement), placement))
+            {
+                throw new ArgumentOutOfRangeException(nameof(placement), placement, "The placement is not a defined value.");
+            }
+
+            ChangePlacement(placement);
+        }
+
+        private void ApplyPlacementFlag(NoteTextPlacement flagPlacement, bool isSet)
+        {
+            if (isSet)
+            {
+                ChangePlacement(flagPlacement);
+            }
+            else if (_placement == flagPlacement)
+            {
+                // Only the flag that is currently held can be cleared.
+                ChangePlacement(NoteTextPlacement.Unspecified);
+            }
+        }
+
+        private void ChangePlacement(NoteTextPlacement placement)
+        {
+            var previousPlacement = _placement;
+            if (previousPlacement == placement)
+            {
+                return;
+            }
+
+            // The new state is complete before the first notification; the flag that became true
+            // is announced before the one that became false.
+            _placement = placement;
+            NotifyPlacementFlag(placement);
+            NotifyPlacementFlag(previousPlacement);
+        }
+
+        private void NotifyPlacementFlag(NoteTextPlacement placement)
+        {
+            switch (placement)
+            {
+                case NoteTextPlacement.Opening:
+                    OnPropertyChanged(nameof(IsOpeningText));
+                    break;
+                case NoteTextPlacement.Closing:
+                    OnPropertyChanged(nameof(IsClosingText));
+                    break;
+            }
+        }
+
         public IElement Copy(bool keepId, bool rebuildCatalogueReferenceIds = true)
         {
-            // IsOpeningText is set before IsClosingText; since the source never has both true, the
-            // copy ends with the same pair. Nested property objects are copied with their own Copy
-            // methods when present and stay null otherwise.
+            // Nested property objects are copied with their own Copy methods when present and stay
+            // null otherwise. The placement follows after the initializer as one value.
             var copiedNoteText = new NoteText
             {
                 GaebXmlId = string.IsNullOrWhiteSpace(GaebXmlId) ? null : GaebXmlId,
                 AdditionType = AdditionType,
                 HtmlShortText = HtmlShortText,
                 HtmlLongText = HtmlLongText,
-                IsOpeningText = IsOpeningText,
-                IsClosingText = IsClosingText,
                 StandardizedDescription = StandardizedDescription?.Copy(),
                 Identifier = Identifier,
                 DescriptionId = DescriptionId,
                 OenormNoteTextProperties = OenormNoteTextProperties?.Copy(),
                 AddendumNumber = AddendumNumber
             };
+            copiedNoteText.SetPlacement(_placement);
+
             if (ProjectCatalogues?.Any() == true)
             {
                 // Catalogues are copied only when present; otherwise the copy keeps its lazily
